When the alarm log endpoint rejects an entry with a 400, the caller only learns that the parameters were invalid. Whatever explanation the server sent with the rejection is dropped, so nobody can tell which field was wrong without repeating the request by hand. The error log entry and the AlarmLogException message for a 400 should carry the server's explanation, on one line and kept to a reasonable length. A 400 without a usable explanation must still raise the same exception with today's message, and other statuses must behave as they do now.

For a 400 the present code logs a fixed sentence plus the alarm message and throws AlarmLogException with "Could not add alarm log because of invalid parameters". The response is in hand at that moment, but only its status code is used. A 400 is the one failure where the sender can do something about the content, and the text that would say what to correct is thrown away.

Take a 400 whose body is "Severity is out of range". Today the exception message is "Could not add alarm log because of invalid parameters", the same as for any other rejection. With the change it becomes "Could not add alarm log because of invalid parameters: Severity is out of range", and the log entry gains a "Server reason" line with the same text. If the body is empty or only whitespace, the exception message is exactly today's sentence, with no dangling colon. The log line then has an empty value after its label, which I accept because it shows that the server gave no reason.

I keep this to the 400 branch. The 500 branch sits right beside it and could be treated the same way, but a 500 describes trouble on the server, and its body is probably an error page or a trace that helps the sender little. The default branch returns false, so it has no message to enrich, and turning it into an exception would change what callers get. I also leave the body as plain text instead of parsing it as JSON with known fields. Nothing here fixes the format of a rejection, and a parser built on a guess would lose the reason whenever the guess is wrong.

A raw body can be awkward inside an exception message. It may be pretty-printed over many lines, or much longer than anyone wants in a log. I therefore split it on spaces, tabs and line breaks and join the pieces with single spaces, so "Severity", a line break and "is out of range" come out as one sentence. After that I cap it at 500 characters. A reason of 500 characters passes whole, while one of 612 keeps its first 500 followed by "...". Collapsing first matters, because otherwise indentation would use up the allowance.

Reading the body is a new await, and so a new way to fail: the connection can drop, the token can be cancelled, or the content may already be disposed. None of that should replace the outcome that the status has already settled. The helper therefore catches any exception from the read and returns an empty string, and the caller still gets AlarmLogException with the old message. This deliberately includes cancellation, since a 400 that has arrived raises AlarmLogException today whatever the token says afterwards. It still has to be checked that the shared client hands the response back with its content unread; if it does not, the result is simply today's message.

The class is registered as a scoped service behind IAlarmLoggingClient, so callers most likely reach it through the interface, and the method's signature stays as it is. What they can notice is the longer message on a 400. Any code that compares that message for equality would have to be checked, though matching on its beginning keeps working. The header comment describes how 400 and 500 are handled, so it needs to mention the reason as well.

Tests should pin down the 400 with a short body, with an empty body, with a body spread over several lines, and with bodies of 500 and 501 characters to fix the boundary. One more should use content that throws when it is read and expect AlarmLogException with the plain sentence. A 500 with a body should keep its present message, and a 503 with a body should still return false.

@@ -3,7 +3,8 @@
  * client, with the DTO as the POST body, and turns the outcome into a bool or an exception. Any
  * exception from the send is logged with the alarm message and rethrown as AlarmLogException. A
  * success status returns true, 400 and 500 are logged and thrown, and any other failing status
- * returns false without logging.
+ * returns false without logging. For a 400 the log entry and the exception message also carry the
+ * reason the server gave in the response body, if there is one.
  */
 using Lannetor.Component.Clients;
 using Lannetor.Component.Clients.Acs;
@@ -16,6 +17,9 @@
 {
     public class AlarmLoggingClient : IAlarmLoggingClient
     {
+        // Keeps a long response body from flooding the log and the exception message.
+        private const int MaxRejectionReasonLength = 500;
+
         private readonly IAcsClient _client;
         private readonly ILogger<IAlarmLoggingClient> _logger;
         public AlarmLoggingClient(IAcsClient client, ILogger<IAlarmLoggingClient> logger)
@@ -45,8 +49,11 @@
             switch (response.StatusCode)
             {
                 case HttpStatusCode.BadRequest:
-                    _logger.LogError("Could not add alarm log because of invalid parameters\n\tAlarm message: {alarmLog}", alarmLog.Message);
-                    throw new AlarmLogException("Could not add alarm log because of invalid parameters");
+                    string reason = await ReadRejectionReasonAsync(response, ct);
+                    _logger.LogError("Could not add alarm log because of invalid parameters\n\tAlarm message: {alarmLog}\n\tServer reason: {reason}", alarmLog.Message, reason);
+                    throw new AlarmLogException(reason.Length == 0
+                        ? "Could not add alarm log because of invalid parameters"
+                        : $"Could not add alarm log because of invalid parameters: {reason}");
                 case HttpStatusCode.InternalServerError:
                     _logger.LogError("Could not add alarm log because of errors in PribeVo\n\tAlarm message: {alarmLog}", alarmLog.Message);
                     throw new AlarmLogException("Could not add alarm log because of errors in PribeVo Pro");
@@ -55,5 +62,24 @@
                     return false;
             }
         }
+
+        // Returns the response body as a single line of limited length, or an empty string if there is none.
+        private static async Task<string> ReadRejectionReasonAsync(HttpResponseMessage response, CancellationToken ct)
+        {
+            try
+            {
+                string body = await response.Content.ReadAsStringAsync(ct);
+                string[] words = body.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                string reason = string.Join(" ", words);
+                return reason.Length > MaxRejectionReasonLength
+                    ? reason.Substring(0, MaxRejectionReasonLength) + "..."
+                    : reason;
+            }
+            catch (Exception)
+            {
+                // The status already decides the outcome, an unreadable body must not replace it.
+                return string.Empty;
+            }
+        }
     }
 }
